Fades and pauses in the sound manager assume every source sits at full volume and normal pitch. Pausing and resuming the music always comes back at full volume, even when the music was playing quieter. Resuming sound effects resets every pitch to 1, which throws away random pitch. Fading out a loop only works cleanly from volume 1 and leaves the source quieter afterwards. An older fade can also fight a newer call: it can cut off a loop restarted on the same object, or fight a quick resume of the music. Pause, resume and fade-out should put back each source's own level.

The sound manager has three pairs of operations that change a source's level and later undo it. PauseMusic and ContinueMusic fade the music on the manager's own AudioSource. PitchAllSound and UnPitchAllSound freeze and unfreeze every tracked source. StopLoopSound with fadeOut true fades a looping target down before stopping it. In each pair the undo side does not know what the level was before. It either writes a fixed value or steps by a fixed amount. That is the common weakness I want to fix.

For the music, PauseMusic subtracts 0.1 ten times, 0.1 s apart, then forces volume and pitch to 0. ContinueMusic sets pitch to 1, adds 0.1 ten times, and then forces the volume to 1. Say the music plays at 0.5. Pausing gives 0.4, 0.3, 0.2, 0.1 and then about 0, because Unity keeps the volume from going below 0. So it is silent after roughly half of the intended second. Continuing gives 0.1 up to 1.0 and ends at 1. The music comes back twice as loud as before. The doc comment even says so, which tells me the behaviour is known but not wanted.

For the pitches, PitchAllSound writes 0 and UnPitchAllSound writes 1. Any sound started with randomPitch, for example at 0.9, plays at 1.0 after a pause and resume. The doc comment admits this as well. For the loop fade, the comment above the loop says only a source at volume 1 reaches 0 after about 0.5 s. A loop at 0.6 hits silence after about six steps and then sits at 0 for the rest. After the Stop the lowered volume stays on the AudioSource.

There is a second problem that the same fix has to address. These are coroutines, and nothing stops an older one when a newer call arrives. If PlayLoopSound restarts a loop on a target while a fade-out is still running there, the fade keeps lowering the new loop's volume and then calls Stop on it. If ContinueMusic starts while PauseMusic is mid-fade, one coroutine subtracts and the other adds, and whichever finishes last wins. Once I record a level to return to, I also have to make sure a stale fade cannot overwrite it.

I keep the existing public surface unchanged. Callers start these coroutines with StartCoroutine, pass only ids, volumes, flags and targets, and call PitchAllSound and UnPitchAllSound without arguments. So the remembered state has to live in private static fields next to the existing ones. I add a dictionary from AudioSource to the pitch it had when first halted, and a dictionary from target GameObject to a fade generation number. For the music I add a remembered volume that starts at 1, a flag for whether a pause is in effect, and a music fade counter. Awake already resets the static state for a new scene, so it also clears the pitch dictionary and the generation dictionary and resets the music volume and flag. The counter itself only ever grows.

I could have the undo side read the level from some other place, such as the inspector or the last volume passed to a play call. But the loop methods take the volume per call and the music has no stored volume at all. The level that actually matters is the one on the AudioSource when the pause or fade begins, so I capture that.

For the fades themselves, the stepping becomes proportional. Step i sets the volume to the starting volume times (9 - i) / 10. For a source at 1 that gives exactly today's sequence, 0.9 down to 0, over the same ten steps of 0.05 s. For the loop at 0.6 it gives 0.54, 0.48 and so on down to 0, reaching silence at the end of the half second instead of partway through. After the Stop, the starting volume goes back onto the AudioSource, so the target is no longer left quieter than before. PauseMusic uses the same scaling over its ten steps of 0.1 s. ContinueMusic moves from the current volume toward the remembered one in ten equal steps and then sets the remembered value exactly. With music at 0.5 the pause now goes 0.45, 0.40 down to 0. The continue goes 0.05 up to 0.5 and ends at 0.5 instead of 1.

Cancellation uses generation numbers rather than stopping coroutines. The coroutines run on the callers' MonoBehaviours, and the static methods have no handle to them. A small helper bumps a target's number and returns the new value. PlayLoopSound and PlayLoopSoundTimed call it when they start a loop, and the fade-out calls it when it begins. After each wait the fade looks up the current number. If it changed, or the entry has gone because Awake cleared it, the fade quits without touching the source again, and the newer call owns the volume. The non-fading stop branch does not bump the number. An instant stop during a fade therefore still lets the fade finish and restore the volume. The music works the same way with one counter shared by PauseMusic and ContinueMusic.

Remembering the music volume has edge cases. A second PauseMusic while already paused would capture 0. So the volume is recorded only when no pause is in effect, and only when it is above 0. A silent source then keeps the previously remembered value instead of restoring silence forever. ContinueMusic clears the paused flag only after it finishes its fade. If a pause interrupts a resume halfway, the flag is still set and the original volume stays remembered, not the half-faded one. When ContinueMusic runs without any earlier pause, as after PlayMusic in the main menu, the remembered value is still its default of 1. So that fade-in ends at 1 exactly as it does today.

For pitches, SoundSources can hold the same target more than once, because the loop methods add it on every call. A second pass over a duplicate would record the 0 just written. So PitchAllSound records a source's pitch only if it is not already in the dictionary. For the same reason, calling PitchAllSound twice keeps the real pitch.

UnPitchAllSound walks the dictionary rather than SoundSources. It restores every halted source that still exists, including targets that StopLoopSound has since removed from the list. Today those would stay at pitch 0 and could later start a loop silently. It then clears the dictionary. Sources that were never halted, such as a one-shot started during the pause, keep their own pitch instead of being forced to 1. An UnPitchAllSound with no earlier PitchAllSound now changes nothing, where today it writes 1 everywhere. The game probably always calls the two as a pair. One remaining edge: a halted loop target restarted with a new random pitch during the pause gets its old remembered pitch back, because the recorded value wins.

Doc comments that become false need updating. The StopLoopSound note about the fixed 0.1 step and the persisting lowered volume goes. The PitchAllSound note about restoring 1 goes. The PauseMusic note about always ending at volume 1 goes. PlayLoopSound's comment gains a sentence that it cancels a running fade-out on its target.

A test should pin down four things. A loop at 0.6 fades through 0.54 toward 0, then stops with its volume back at 0.6. Music at 0.5 returns to 0.5 after a pause and a continue, even when PauseMusic was called twice. A source at pitch 0.9 returns to 0.9 after PitchAllSound and UnPitchAllSound. Calling PlayLoopSound during a running fade-out leaves that loop playing at its own volume.

@@ -24,12 +24,26 @@
 	private static AudioClip[] _sounds;
 	private static AudioClip[] _music;
 	private static GameObject _soundManager;
+	// Pitch each source had before PitchAllSound halted it.
+	private static Dictionary<AudioSource, float> _pausedPitches = new Dictionary<AudioSource, float>();
+	// Bumped whenever a loop or a fade-out starts on a target; a fade that finds a newer value
+	// has been overtaken and quits.
+	private static Dictionary<GameObject, int> _loopFadeIds = new Dictionary<GameObject, int>();
+	// Music volume to return to after PauseMusic, and whether a pause is in effect.
+	private static float _musicVolume = 1f;
+	private static bool _musicPaused;
+	// Bumped by PauseMusic and ContinueMusic so that an older music fade stops early.
+	private static int _musicFadeId;
 	
 	void Awake () {
 		_soundManager = this.gameObject;
 		_sounds = Sounds;
 		_music = Music;
 		SoundSources = new List<GameObject>();
+		_pausedPitches.Clear();
+		_loopFadeIds.Clear();
+		_musicVolume = 1f;
+		_musicPaused = false;
 	}
 	
 	void Update () {
@@ -78,10 +92,12 @@
 	
 	/// <summary>
 	/// The target keeps its AudioSource after this call. Stop before swapping the clip makes
-	/// playback restart from the beginning.
+	/// playback restart from the beginning. A fade-out from StopLoopSound still running on the
+	/// target is cancelled, so the new loop keeps playing at its own volume.
 	/// </summary>
 	public static void PlayLoopSound(int id, float volume, bool randomPitch, GameObject target) { //for endless play
 		SoundSources.Add(target);
+		CancelLoopFade(target);
 		if (target.GetComponent<AudioSource>() == null) {
 			target.AddComponent<AudioSource>();
 		}
@@ -97,7 +113,20 @@
 	
 	}
 	
+	/// <summary>
+	/// Moves the target's fade generation on, so any fade-out still running on it quits at its
+	/// next step. Returns the new generation.
+	/// </summary>
+	private static int CancelLoopFade(GameObject target) {
+		int generation;
+		_loopFadeIds.TryGetValue(target, out generation);
+		generation++;
+		_loopFadeIds[target] = generation;
+		return generation;
+	}
+	
 	public static IEnumerator PlayLoopSoundTimed(int id, float volume, bool randomPitch, float playTime, GameObject target) { //for looping play for a certain amount of time
+		CancelLoopFade(target);
 		SoundSources.Add(target);
 		if (target.GetComponent<AudioSource>() == null) { 
 			target.AddComponent<AudioSource>();
@@ -121,14 +150,23 @@
 	public static IEnumerator StopLoopSound(GameObject target, bool fadeOut) { //for stopping looping sound with a flag to turn off fadeOut ability
 	
 		if (fadeOut) {
-			// Subtracts a fixed 0.1 per step every 0.05 s, so only a source at volume 1 reaches 0
-			// after about 0.5 s. The lowered volume persists, and the loop methods set it again on
-			// their next call.
+			// Scales down from the source's own volume in ten steps 0.05 s apart, so any starting
+			// level reaches 0 after about 0.5 s. After stopping, the starting volume is put back so
+			// the target is not left quieter. A loop started on the same target meanwhile cancels
+			// the fade and is left playing.
+			int fadeId = CancelLoopFade(target);
+			AudioSource source = target.GetComponent<AudioSource>();
+			float startVolume = source.volume;
 			for (int i = 0; i < 10; i++) { // fadeout in 0.5 seconds
-				target.GetComponent<AudioSource>().volume -= 0.1f;
+				source.volume = startVolume * (9 - i) / 10f;
 				yield return new WaitForSeconds(0.05f);
-			}
-			target.GetComponent<AudioSource>().Stop();
+				int current;
+				if (!_loopFadeIds.TryGetValue(target, out current) || current != fadeId) {
+					yield break;
+				}
+			}
+			source.Stop();
+			source.volume = startVolume;
 			if (SoundSources.Count > 0) {
 				SoundSources.Remove(target);	
 			}
@@ -153,27 +191,32 @@
 	}
 	
 	/// <summary>
-	/// A pitch of 0 halts playback without stopping it. UnPitchAllSound restores 1, which discards
-	/// any random pitch.
+	/// A pitch of 0 halts playback without stopping it. Each source's pitch is remembered the first
+	/// time it is halted, so a second call or a duplicate entry in SoundSources does not record 0.
+	/// UnPitchAllSound puts the remembered pitch back, random pitch included, even on sources
+	/// since removed from SoundSources; sources that were not halted keep the pitch they have.
 	/// </summary>
 	public static void PitchAllSound() {
 		for (int i = 0; i < SoundSources.Count; i++) {
 			if (SoundSources[i] != null) {
-				if (SoundSources[i].GetComponent<AudioSource>()) {
-					SoundSources[i].GetComponent<AudioSource>().pitch = 0.0f;
+				AudioSource source = SoundSources[i].GetComponent<AudioSource>();
+				if (source) {
+					if (!_pausedPitches.ContainsKey(source)) {
+						_pausedPitches[source] = source.pitch;
+					}
+					source.pitch = 0.0f;
 				}
 			}
 		}
 	}
 	
 	public static void UnPitchAllSound() {
-		for (int i = 0; i < SoundSources.Count; i++) {
-			if (SoundSources[i] != null) {
-				if (SoundSources[i].GetComponent<AudioSource>()) {
-					SoundSources[i].GetComponent<AudioSource>().pitch = 1;
-				}
-			}
-		}
+		foreach (KeyValuePair<AudioSource, float> paused in _pausedPitches) {
+			if (paused.Key != null) {
+				paused.Key.pitch = paused.Value;
+			}
+		}
+		_pausedPitches.Clear();
 	}
 	
 	public static void PlayMusic(int id) {
@@ -182,24 +225,46 @@
 	}
 	
 	/// <summary>
-	/// Fades over about one second, then forces volume and pitch to 0. ContinueMusic reverses this
-	/// and always ends at volume 1, whatever the volume was before.
+	/// Fades from the current volume over about one second, then forces volume and pitch to 0.
+	/// The volume before the first pause is remembered (a silent source keeps the earlier value,
+	/// at first 1), and ContinueMusic fades back to it. A pause while already paused keeps the
+	/// remembered value. Each call cancels a music fade still running, so a quick pause and
+	/// continue do not fight over the volume.
 	/// </summary>
 	public static IEnumerator PauseMusic() {
+		int fadeId = ++_musicFadeId;
+		AudioSource music = _soundManager.GetComponent<AudioSource>();
+		if (!_musicPaused) {
+			if (music.volume > 0f) {
+				_musicVolume = music.volume;
+			}
+			_musicPaused = true;
+		}
+		float startVolume = music.volume;
 		for (int i = 0; i < 10; i++) {
-			_soundManager.GetComponent<AudioSource>().volume -= 0.1f;
+			music.volume = startVolume * (9 - i) / 10f;
 			yield return new WaitForSeconds(0.1f);
-		}
-		_soundManager.GetComponent<AudioSource>().volume = 0f;
-		_soundManager.GetComponent<AudioSource>().pitch = 0f;
+			if (fadeId != _musicFadeId) {
+				yield break;
+			}
+		}
+		music.volume = 0f;
+		music.pitch = 0f;
 	}
 	
 	public static IEnumerator ContinueMusic() {
-		_soundManager.GetComponent<AudioSource>().pitch = 1f;
+		int fadeId = ++_musicFadeId;
+		AudioSource music = _soundManager.GetComponent<AudioSource>();
+		music.pitch = 1f;
+		float startVolume = music.volume;
 		for (int i = 0; i < 10; i++) {
-			_soundManager.GetComponent<AudioSource>().volume += 0.1f;
+			music.volume = startVolume + (_musicVolume - startVolume) * (i + 1) / 10f;
 			yield return new WaitForSeconds(0.1f);
-		}
-		_soundManager.GetComponent<AudioSource>().volume = 1f;
+			if (fadeId != _musicFadeId) {
+				yield break;
+			}
+		}
+		music.volume = _musicVolume;
+		_musicPaused = false;
 	}
 }
